When several companies are updated in one call, each is committed on its own, so a failure halfway leaves the earlier ones changed and the rest untouched. Callers who treat the batch as one change have no way to ask for that. Let them opt in to having the whole batch succeed or fail together, for synchronous and asynchronous updates alike. Default behaviour must stay as it is.

Both update methods open one context, loop over the items, mark each entry as Modified and save straight away inside the loop. Each save is its own database transaction, so the batch is really a series of independent commits. The comment in the synchronous method says as much: earlier companies stay committed if a later one fails. That suits independent records, but a caller whose companies belong together ends up with a half-applied batch and only an exception to work out how far it got.

The context already offers what is needed. If every entry is marked first and the save is called once after the loop, Entity Framework sends all the updates in a single transaction by default and rolls it back when one of them fails. I prefer that to opening an explicit transaction around the existing per-item saves, which would add commit handling to both methods for the same result. I make it a boolean property on the class, false by default. A constructor parameter is less attractive: the class is registered in a container as the implementation of ICompanyUpdater, and a bare bool there could disturb how it is resolved. That registration keeps working and gets per-item saving. Code that wants the new mode sets the property on a CompanyUpdater instance, since I leave the interface alone.

Take three companies A, B and C, where B's row has been deleted. Today A is committed, saving B throws a concurrency exception, and C is never attempted. With the option off, exactly that still happens. With it on, all three are marked, the single save throws on B, and A's row keeps its old values because the transaction rolls back. If all three rows exist, both modes end with the same data, but the new one reaches it through one save instead of three.

Marking can fail too. Two different objects with the same key in one call, say A and then another A, make the second attach throw, because the context is already tracking the first. Today the first has been written by then; with the option on, the exception arrives before any save, so nothing is written. One more detail concerns the asynchronous method: if the property were read again after an await and had changed from true to false in between, the final save could be skipped silently. I therefore read it once into a local before the loop, and do the same in the synchronous method so the two stay alike.

The comment about earlier companies staying committed remains true only for the per-item branch, so it moves there. Tests should pin down the A, B, C case for both methods in both modes, checking A's stored row after the exception, plus a successful batch with the option on, to prove that the save after the loop really runs.

@@ -11,6 +11,13 @@
     /// </summary>
     public class CompanyUpdater : TaldeTecOperation, ICompanyUpdater
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether all companies passed to one call are saved together,
+        ///     so that either all of them are updated or none is.
+        ///     The default is <c>false</c>: each company is saved on its own.
+        /// </summary>
+        public bool SaveAllTogether { get; set; }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="CompanyUpdater" /> class.
         /// </summary>
@@ -33,12 +40,24 @@
 
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
+                var saveAllTogether = SaveAllTogether;
+
                 foreach (var item in items)
                 {
                     // Setting the state to Modified attaches the item and overwrites every column
                     // of the row with the same key.
                     dbContext.Entry(item).State = EntityState.Modified;
-                    // Saving per item means earlier companies stay committed if a later one fails.
+
+                    if (!saveAllTogether)
+                    {
+                        // Saving per item means earlier companies stay committed if a later one fails.
+                        dbContext.SaveChanges();
+                    }
+                }
+
+                if (saveAllTogether)
+                {
+                    // A single save writes all companies in one transaction.
                     dbContext.SaveChanges();
                 }
             }
@@ -58,9 +77,21 @@
 
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
+                // Read once, so that a change during an await cannot skip the final save.
+                var saveAllTogether = SaveAllTogether;
+
                 foreach (var item in items)
                 {
                     dbContext.Entry(item).State = EntityState.Modified;
+
+                    if (!saveAllTogether)
+                    {
+                        await dbContext.SaveChangesAsync();
+                    }
+                }
+
+                if (saveAllTogether)
+                {
                     await dbContext.SaveChangesAsync();
                 }
             }
